A user's folder rights do not survive being read into UserPermissions and written back. Letters that no permission covers, or one letter of a pair such as "s" without "w", vanish, so changing one permission silently takes away others. Calling SetRightsString a second time also leaves permissions from the first string switched on.

GetRightsString should return such letters along with the known ones, and SetRightsString should treat its string as the complete set of rights. Granting a paired permission and withdrawing it later should remove both letters. The obsolete "c" and "d" should stay ignored, as should anything that is not a lowercase letter or digit.

The class translates between a rights string, one letter per right, and eight boolean permissions. The translation in SetRightsString is lossy. It asks whether certain letters are present, switches the matching permission on, and forgets the string as far as the permissions are concerned. GetRightsString then builds its answer from the permissions that are on, so a letter that switched nothing on has no way back.

Two kinds of letters fall through. The first is a letter that no permission stands for, such as "n", which servers with annotation support may use, or a digit, which the IMAP ACL extension leaves to each site. The second is half of a pair. ItemsWrite needs both "i" and "p", ItemsModify needs both "s" and "w", and ItemsDelete needs both "e" and "t". If only one letter of a pair is there, the permission stays off and the letter is dropped.

Take "lrs", a perfectly ordinary string for somebody who may read and keep a seen state. Under the present lines FolderRead and ItemsRead go on, while ItemsModify stays off because "w" is missing. The "s" is recorded in no permission, so the string built afterwards carries "l" and "r" only. If an administrator then ticks FolderWrite, "k" joins and "s" is gone, although nobody asked for that. Under the new lines "s" lands in m_otherRights and is appended at the end, so the result holds "l", "r", "k" and "s".

There is a second gap in the same method. Every branch assigns true and none assigns false, so the outcome depends on what the object held before. An object built with the default "lr" that then receives SetRightsString("l") still has ItemsRead on, and its string still contains "r". For a faithful round trip the string has to describe the whole state. I therefore assign each permission directly from the Contains test, which gives ItemsRead false here.

That second point is a visible change for any code that calls SetRightsString several times to accumulate rights. The existing summary speaks of assigning proper values based on the string, which reads like replacement to me. The constructor is probably the main caller and works on a fresh object, where both behaviours agree. Other callers still have to be checked for reliance on accumulation, and I extend the summary so that the rule is written down.

I consider storing only the raw letters and computing all eight permissions from them. That is tidy, but it turns every property into a parser and touches five single-letter permissions that have no problem of their own. Another option is to keep the raw string and merge it back in GetRightsString, but then a withdrawn permission has to be subtracted from the old text, which is easy to get wrong. Keeping just the leftover letters beside the booleans is smaller, and the booleans remain the authority for everything they can express.

The leftovers are worked out after the permissions are assigned. I clear m_otherRights first, so that GetRightsString returns exactly the letters the permissions already cover. Every letter of the input that is not in that covered set is kept, and it joins the covered set at once so that a repeated letter is stored a single time. This reuses the one existing place that knows which letters each permission writes, instead of introducing a second table that could drift from it.

The letters "c" and "d" need separate treatment. They are the older create and delete rights, which RFC 4314 made obsolete in favour of "k", "x", "e" and "t", and servers may still report them next to the newer ones. If I kept them, switching FolderWrite off would remove "k" but send "c" back, and the server could read that as the same right again. So they stay ignored, as they are now. A server that knows only the old letters gains nothing from this work, and I accept that.

I also restrict what is kept to the characters a right can consist of, lowercase letters and digits. Today a stray space or quote in the input is harmless because nothing looks at it. Once unknown characters are carried along they would end up in a string that is probably sent to the server, so the filter keeps that harmlessness. Uppercase letters are ignored too, which matches the case-sensitive Contains tests.

The paired permissions need a little more than a plain property. Suppose the string is "lrs" and ItemsModify is switched on: the permission now writes "sw", and a retained "s" would appear twice. Worse, when the permission is switched off later, the old "s" would surface again after the user was told both were withdrawn. Setting a paired permission to true therefore removes its two letters from the leftovers. After that the permission alone speaks for them.

Setting a paired permission to false must not do the same. FormFolderRights copies the state of its checkboxes into the user, ItemsModify and ItemsDelete among them, so an unticked box for "lrs" assigns false to a permission that is already false. If that assignment cleared the letters, the loss I want to cure would return through the form. Only a grant takes the letters over, and an assignment of false leaves the leftovers as they are.

The form also compares a stored rights string with GetRightsString to decide whether a user has changed. If the stored value comes from GetRightsString too, which is likely, both sides gain the same letters and an untouched user still compares equal. If it is the raw server text, the order of letters already matters today and goes on mattering, so I want to confirm where it comes from. The leftovers go after the known letters, so a string without any leftovers produces the same output as now.

One consequence is worth accepting knowingly. A user whose string is just "p" has every permission off and now yields "p" instead of an empty string. That is the honest answer, because the right exists on the folder. Anyone who wants the entry gone has RemoveUser, and SetRightsString with an empty string clears everything as well. The m_otherRights field starts as string.Empty, so the paired setters can work on it before the first string has been fully processed.

Tests should pin down the round trip first: "lrs" keeps "s", "lrn" keeps "n", and "lrss" yields one "s". Then come the transitions: with "lrs", assigning false to ItemsModify keeps "s", while assigning true and then false leaves neither "s" nor "w". A second call with "l" after "lr" must switch ItemsRead off. Finally "lrkxcd" must come back without "c" and "d", and a space or quote in the input must not reappear. The existing checks that a reader has FolderRead and ItemsRead should hold unchanged, since those conditions are the same.

@@ -13,6 +13,16 @@
 
     private string m_permissions;
 
+    /// <summary>
+    /// Obsolete create and delete rights, servers report them next to <code>k</code>, <code>x</code>, <code>e</code> and <code>t</code>
+    /// </summary>
+    private const string LegacyRights = "cd";
+
+    /// <summary>
+    /// Letters of the rights string which are not expressed by any of the permissions, returned by <code>GetRightsString</code>
+    /// </summary>
+    private string m_otherRights = string.Empty;
+
     private string m_friendlyName;
 
     private string m_email;
@@ -24,6 +34,12 @@
 
     private bool m_isValid = false;
 
+    private bool m_itemsWrite;
+
+    private bool m_itemsModify;
+
+    private bool m_itemsDelete;
+
     public bool RemoveUser
     {
       get
@@ -117,8 +133,14 @@
     /// </summary>
     public bool ItemsWrite
     {
-      get;
-      set;
+      get
+      {
+        return m_itemsWrite;
+      }
+      set
+      {
+        SetPairedPermission(ref m_itemsWrite, value, "ip");
+      }
     }
 
     /// <summary>
@@ -128,8 +150,14 @@
     /// </summary>
     public bool ItemsModify
     {
-      get;
-      set;
+      get
+      {
+        return m_itemsModify;
+      }
+      set
+      {
+        SetPairedPermission(ref m_itemsModify, value, "sw");
+      }
     }
 
     /// <summary>
@@ -139,8 +167,14 @@
     /// </summary>
     public bool ItemsDelete
     {
-      get;
-      set;
+      get
+      {
+        return m_itemsDelete;
+      }
+      set
+      {
+        SetPairedPermission(ref m_itemsDelete, value, "et");
+      }
     }
 
     /// <summary>
@@ -267,45 +301,52 @@
       {
         permissions.Append("x");
       }
+      permissions.Append(m_otherRights);
       return permissions.ToString();
     }
 
     /// <summary>
     /// Assings propper values for permissions, based on the inserted string
+    /// <para></para>
+    /// The string is the complete set of rights: permissions missing in it are switched off, letters without a permission are kept
     /// </summary>
     public void SetRightsString(string rights)
     {
-      if (rights.Contains("a"))
-      {
-        Administer = true;
-      }
-      if (rights.Contains("r"))
-      {
-        ItemsRead = true;
-      }
-      if (rights.Contains("i") && rights.Contains("p"))
-      {
-        ItemsWrite = true;
-      }
-      if (rights.Contains("s") && rights.Contains("w"))
-      {
-        ItemsModify = true;
-      }
-      if (rights.Contains("e") && rights.Contains("t"))
-      {
-        ItemsDelete = true;
-      }
-      if (rights.Contains("l"))
-      {
-        FolderRead = true;
-      }
-      if (rights.Contains("k"))
-      {
-        FolderWrite = true;
-      }
-      if (rights.Contains("x"))
-      {
-        FolderDelete = true;
+      Administer = rights.Contains("a");
+      ItemsRead = rights.Contains("r");
+      ItemsWrite = rights.Contains("i") && rights.Contains("p");
+      ItemsModify = rights.Contains("s") && rights.Contains("w");
+      ItemsDelete = rights.Contains("e") && rights.Contains("t");
+      FolderRead = rights.Contains("l");
+      FolderWrite = rights.Contains("k");
+      FolderDelete = rights.Contains("x");
+
+      // with no other rights set, GetRightsString returns just the letters covered by the permissions
+      m_otherRights = string.Empty;
+      string covered = GetRightsString() + LegacyRights;
+      foreach (char right in rights)
+      {
+        bool isRight = (right >= 'a' && right <= 'z') || (right >= '0' && right <= '9');
+        if (isRight && covered.IndexOf(right) < 0)
+        {
+          m_otherRights += right;
+          covered += right;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets a permission made of two letters. Once granted it stands for both of them, so a single one is no longer kept
+    /// </summary>
+    private void SetPairedPermission(ref bool permission, bool value, string letters)
+    {
+      permission = value;
+      if (value)
+      {
+        foreach (char letter in letters)
+        {
+          m_otherRights = m_otherRights.Replace(letter.ToString(), string.Empty);
+        }
       }
     }
 
